The logical volume descriptor and the logical volume integrity descriptor can only describe a volume with both a physical and a metadata partition. The partition counts, the map table and the integrity tables are all fixed at two. A caller that wants a plain volume with just the physical partition has no way to get valid descriptors.

Let callers ask for that layout on each of the two descriptors. Counts, tables and descriptor lengths must then agree on one partition. Writing should fail if the file set is placed in a partition that does not exist. Callers that ask for nothing must get the same bytes as today.

The need shows up in two descriptors that have to tell the same story. The logical volume descriptor states a map table length of 6 + 64 and a map count of 2, then always writes a type 2 map for the metadata partition. The integrity descriptor states 2 partitions and always writes two free space entries and two size entries. Nothing a caller can set changes any of this, so a volume with only the physical partition cannot be described.

Leaving the metadata fields at zero does not get around it. The type 2 map is still written at byte 446 with its "*UDF Metadata Partition" identifier, and its three file locations simply become 0. A reader would then look for a metadata file at block 0 of the physical partition. What is missing is a way to leave the map out, together with everything that counts it.

I want one switch with one meaning in both descriptors, so I put it in a small abstract class, CPartitionedDescriptor, between CDescriptorTag and the two concrete classes. It holds a public PhysicalPartitionOnly field and a protected NumberOfPartitions property that yields 1 or 2. The field is false unless somebody sets it, so a caller that knows nothing about it keeps the two-partition layout. CLVD and CLVID remain CDescriptorTag types through the new base, so code that treats them that way still compiles.

The obvious alternative is a general list of partition map objects that callers fill in. I decide against it because the rest of the layout assumes a fixed order: reference 0 is physical and 1 is metadata, and the file set location and the integrity tables lean on that. A free list would let callers build combinations the integrity descriptor has no fields for, since it only knows physical and metadata sizes. Two supported layouts are what the present fields can express.

Another option is to infer the layout, for example by treating a MetadataFileLocation of 0 as "no metadata partition". That would change the output for an existing caller that happens to pass 0, and the integrity descriptor has no such location to look at. A metadata partition size of 0 would be an equally shaky signal there. An explicit choice is safer, and it reads the same way in both places.

In the logical volume descriptor the change stays small because the metadata map comes last. The type 1 map sits at byte 440 in both layouts, so its lines can stay as they are, and the type 2 map moves inside a condition with its absolute offsets intact. Only the table length, the map count and the final descriptor length depend on the choice. I compute the table length once and use it for both the field at 264 and the length handed to WriteDescriptor, so those two cannot drift apart.

With the default layout that gives a table length of 70, a count of 2 and a descriptor length of 510, which are the values the present lines produce. With the physical partition alone it gives 6, 1 and 446. The bytes from 446 onward are not filled in that case, and since the buffer comes from InitBuffer at the top of the method, they should simply stay zero.

The integrity descriptor is the more delicate one, because its variable part is in the middle. The free space table starts at 80, the size table follows it, and the implementation use follows both. Dropping the metadata entries without moving what comes after would leave a gap, and a reader that trusts the partition count would pick up the wrong numbers. So I derive the start of the size table and the start of the implementation use from the number of partitions, and place every later field relative to the latter.

Take a volume with PhysicalPartitionFreeSpace 1000, PhysicalPartitionSize 2000 and both metadata values 0. The present lines put 1000 at 80, 0 at 84, 2000 at 88 and 0 at 92, with the identifier at 96 and a total length of 142, and the count says 2. With PhysicalPartitionOnly set, the new lines put 1000 at 80 and 2000 at 84, start the identifier at 88, and place the file and directory counts at 120 and 124. The three revisions land at 128, 130 and 132, and the length is 134. Left at the default, the derived offsets come out at 88 for the size table and 96 for the implementation use, so every field falls where it does now.

The length of the implementation use itself does not change. It is still a 32-byte identifier, two 4-byte counts and three 2-byte revisions, which makes 46. I also leave the revisions at 0x0250, because dropping the metadata partition is a choice of layout and not a claim to follow an older revision. Whether a given kind of medium accepts a 2.50 volume without a metadata partition is something the caller still has to check against the UDF specification.

One combination has to be refused. If only the physical partition exists, a PRNOfFSD other than 0 points the file set descriptor at a partition with no map. I considered quietly writing 0 instead, but LBNOfFSD is counted within the referenced partition, so forcing the reference would send readers to an unrelated block. Write therefore returns false before it touches the buffer, which is how these methods already report failure. I apply the check only in the new layout, so no value that is accepted today starts to fail.

Metadata values that are set alongside PhysicalPartitionOnly are a different matter, and I ignore them. The code that builds these descriptors assigns the metadata file locations and the duplicate flag on the logical volume descriptor, and the metadata free space and size on the integrity descriptor, as a matter of routine. Rejecting nonzero values would force that code to clear fields that have no effect. The summary on the new field says they are not written, so the behaviour is not a surprise.

The switch is set on each descriptor separately, because each is an independent object with its own Write. That means a caller could set it on one and forget the other, and neither descriptor can detect that by itself. The comment on the field says that both must agree. The code that fills in the volume descriptor sequence and the integrity sequence will probably want to pass a single choice through to both, but that is a separate step, and until it is taken the images it produces keep the two-partition layout. The comments that speak of two-entry tables, a 70-byte map table and fixed offsets also need rewording, since they would otherwise be true of only one layout.

A test should first pin the default: both descriptors, filled with distinct nonzero values and without the switch, must match the bytes written today, including lengths 510 and 142. It should then set the switch and check the count, the table length of 6 and zeros from byte 446 in the logical volume descriptor, and the shifted offsets and length 134 in the integrity descriptor, with nonzero metadata values supplied to prove they are left out. Finally, PRNOfFSD 1 with the switch set must make Write return false, while PRNOfFSD 0 with it and PRNOfFSD 1 without it must both still be accepted.

@@ -4,8 +4,9 @@
  * Swap16 and Swap32, and strings and identifiers go through the base class helpers. Each Write
  * ends with WriteDescriptor, passing the tag identifier and the descriptor's byte length. The
  * volume recognition descriptors do not use a tag and write their sector directly. The Logical
- * Volume Descriptor defines partition reference 0 as the physical partition and 1 as the metadata
- * partition. The FSD location and the integrity descriptor's two-entry tables rely on that order.
+ * Volume Descriptor defines partition reference 0 as the physical partition and, unless the volume
+ * has only that one, 1 as the metadata partition. The FSD location and the integrity descriptor's
+ * tables rely on that order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -210,10 +211,31 @@
 	}
 
 	//------------------------------------------------------------------------
-	// Logical Volume Descriptor (tag 6) with a type 1 (physical) and a type 2
-	// (metadata, UDF 2.2.10) partition map
-	//------------------------------------------------------------------------
-	public class CLVD : CDescriptorTag
+	// Partition layout shared by the Logical Volume Descriptor and the Logical
+	// Volume Integrity Descriptor
+	//------------------------------------------------------------------------
+	public abstract class CPartitionedDescriptor : CDescriptorTag
+	{
+		/// <summary>
+		/// Set this for a volume that has the physical partition and no metadata partition. The
+		/// metadata fields of the descriptor are then not written. The Logical Volume Descriptor
+		/// and the Logical Volume Integrity Descriptor of one volume must use the same value.
+		/// </summary>
+		public bool PhysicalPartitionOnly;
+
+		// Partition reference 0 is always the physical partition. Reference 1, if it exists, is
+		// the metadata partition.
+		protected int NumberOfPartitions
+		{
+			get { return PhysicalPartitionOnly ? 1 : 2; }
+		}
+	}
+
+	//------------------------------------------------------------------------
+	// Logical Volume Descriptor (tag 6) with a type 1 (physical) partition map and,
+	// unless PhysicalPartitionOnly is set, a type 2 (metadata, UDF 2.2.10) one
+	//------------------------------------------------------------------------
+	public class CLVD : CPartitionedDescriptor
 	{
 		public uint VolumeDescriptorSequenceNumber;
 		public string LogicalVolumeIdentifier;
@@ -232,6 +254,12 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Write(CFile file)
 		{
+			// Without a metadata partition, only reference 0 has a map. LBNOfFSD is relative to the
+			// referenced partition, so another reference cannot simply be replaced by 0.
+			if (PhysicalPartitionOnly && PRNOfFSD != 0)
+			{
+				return false;
+			}
 			byte[] sffix = new byte[8];
 			if (!file.InitBuffer(SECTOR))
 			{
@@ -250,10 +278,12 @@
 			Swap32(b, 248, FSDExtentLength);
 			Swap32(b, 252, LBNOfFSD);
 			Swap16(b, 256, PRNOfFSD);
-			// The map table is 70 bytes: a 6-byte type 1 map followed by a 64-byte type 2 map,
-			// starting at byte 440.
-			Swap32(b, 264, 6 + 64);							// map table length
-			Swap32(b, 268, 2);								// number of partition maps
+			// The map table starts at byte 440. With both partitions it is 70 bytes: a 6-byte
+			// type 1 map followed by a 64-byte type 2 map. With the physical partition alone it
+			// is just the 6-byte map.
+			int mapTableLength = PhysicalPartitionOnly ? 6 : 6 + 64;
+			Swap32(b, 264, (uint)mapTableLength);			// map table length
+			Swap32(b, 268, (uint)NumberOfPartitions);		// number of partition maps
 			sffix = new byte[8];
 			GetImplementationIdentifierSuffix(sffix, sffix.Length);
 			CopyEntityID(b, 272, ImplementationIdentifier, sffix, sffix.Length);
@@ -265,23 +295,27 @@
 			b[441] = 6;
 			Swap16(b, 442, 1);								// volume sequence number
 			Swap16(b, 444, 0);								// partition number
-			// type 2 partition map: metadata partition
-			b[446] = 2;
-			b[447] = 64;
-			sffix = new byte[8];
-			GetUDFIdentifierSuffix(sffix, sffix.Length);
-			CopyEntityID(b, 450, "*UDF Metadata Partition", sffix, sffix.Length);
-			Swap16(b, 482, 1);								// volume sequence number
-			Swap16(b, 484, 0);								// partition number
-			Swap32(b, 486, MetadataFileLocation);
-			Swap32(b, 490, MetadataMirrorFileLocation);
-			Swap32(b, 494, MetadataBitmapFileLocation);
-			// The allocation and alignment units are both 32 blocks.
-			Swap32(b, 498, 32);								// allocation unit size (blocks)
-			Swap16(b, 502, 32);								// alignment unit size (blocks)
-			b[504] = (byte)(DuplicateMetadataFlag ? 1 : 0);
-			// 510 bytes in all: 440 bytes of header and fields plus the 70-byte map table.
-			return WriteDescriptor(file, 6, 440 + 6 + 64);
+			if (!PhysicalPartitionOnly)
+			{
+				// type 2 partition map: metadata partition
+				b[446] = 2;
+				b[447] = 64;
+				sffix = new byte[8];
+				GetUDFIdentifierSuffix(sffix, sffix.Length);
+				CopyEntityID(b, 450, "*UDF Metadata Partition", sffix, sffix.Length);
+				Swap16(b, 482, 1);							// volume sequence number
+				Swap16(b, 484, 0);							// partition number
+				Swap32(b, 486, MetadataFileLocation);
+				Swap32(b, 490, MetadataMirrorFileLocation);
+				Swap32(b, 494, MetadataBitmapFileLocation);
+				// The allocation and alignment units are both 32 blocks.
+				Swap32(b, 498, 32);							// allocation unit size (blocks)
+				Swap16(b, 502, 32);							// alignment unit size (blocks)
+				b[504] = (byte)(DuplicateMetadataFlag ? 1 : 0);
+			}
+			// 440 bytes of header and fields plus the map table: 510 bytes with both maps, 446
+			// with the physical partition alone.
+			return WriteDescriptor(file, 6, 440 + mapTableLength);
 		}
 	}
 
@@ -326,9 +360,9 @@
 	}
 
 	//------------------------------------------------------------------------
-	// Logical Volume Integrity Descriptor (tag 9), closed, two partitions
-	//------------------------------------------------------------------------
-	public class CLVID : CDescriptorTag
+	// Logical Volume Integrity Descriptor (tag 9), closed, one or two partitions
+	//------------------------------------------------------------------------
+	public class CLVID : CPartitionedDescriptor
 	{
 		public DateTime RecordingDateandTime;
 		public UInt64 UniqueID;
@@ -355,27 +389,34 @@
 			// The logical volume header carries the unique ID. UDF requires this ID to be higher
 			// than every unique ID used in the file system.
 			CopyLogicalVolumeHeaderDescriptor(b, 40, UniqueID);
-			Swap32(b, 72, 2);								// number of partitions
-			// 46 bytes of implementation use, from offset 96 up to 142: a 32-byte entity
-			// identifier, the file and directory counts, and three 2-byte UDF revisions.
+			Swap32(b, 72, (uint)NumberOfPartitions);		// number of partitions
+			// 46 bytes of implementation use: a 32-byte entity identifier, the file and directory
+			// counts, and three 2-byte UDF revisions.
 			Swap32(b, 76, 46);								// length of implementation use
 			// There is one free space entry and one size entry for each partition, in partition
-			// reference order: physical first, metadata second.
-			Swap32(b, 80, PhysicalPartitionFreeSpace);
-			Swap32(b, 84, MetadataPartitionFreeSpace);
-			Swap32(b, 88, PhysicalPartitionSize);
-			Swap32(b, 92, MetadataPartitionSize);
+			// reference order: physical first, then metadata if the volume has it. The size table
+			// and the implementation use move up when there is only one partition.
+			int freeSpaceTable = 80;
+			int sizeTable = freeSpaceTable + NumberOfPartitions * 4;
+			int implUse = sizeTable + NumberOfPartitions * 4;
+			Swap32(b, freeSpaceTable, PhysicalPartitionFreeSpace);
+			Swap32(b, sizeTable, PhysicalPartitionSize);
+			if (!PhysicalPartitionOnly)
+			{
+				Swap32(b, freeSpaceTable + 4, MetadataPartitionFreeSpace);
+				Swap32(b, sizeTable + 4, MetadataPartitionSize);
+			}
 			GetImplementationIdentifierSuffix(sffix, sffix.Length);
-			CopyEntityID(b, 96, ImplementationIdentifier, sffix, sffix.Length);
-			Swap32(b, 128, NumberOfFiles);
-			Swap32(b, 132, NumberOfDirectories);
+			CopyEntityID(b, implUse, ImplementationIdentifier, sffix, sffix.Length);
+			Swap32(b, implUse + 32, NumberOfFiles);
+			Swap32(b, implUse + 36, NumberOfDirectories);
 			// Revisions are stored as BCD, so 0x0250 means UDF 2.50.
-			Swap16(b, 136, 0x0250);							// minimum UDF read revision
-			Swap16(b, 138, 0x0250);							// minimum UDF write revision
-			Swap16(b, 140, 0x0250);							// maximum UDF write revision
-			// 142 bytes: the fixed fields end at 80, the two tables take 16 bytes, and the
-			// implementation use takes 46.
-			return WriteDescriptor(file, 9, 142);
+			Swap16(b, implUse + 40, 0x0250);				// minimum UDF read revision
+			Swap16(b, implUse + 42, 0x0250);				// minimum UDF write revision
+			Swap16(b, implUse + 44, 0x0250);				// maximum UDF write revision
+			// The fixed fields end at 80, the two tables take 8 bytes per partition, and the
+			// implementation use takes 46: 142 bytes with two partitions, 134 with one.
+			return WriteDescriptor(file, 9, implUse + 46);
 		}
 	}
 }
